When a named getter on a parameter entity gets an answer of another shape than it promises, it fails with a bare cast error that never says which parameter or getter was involved. In a script that reads dozens of parameters that is hard to trace.

The failure should name the getter, the parameter, the expected shape and what came back, and suggest a fitting getter where there is one. It must remain an invalid cast error. getBoolean receiving nothing should fail the same way instead of with a null reference. Successful reads, and null strings or arrays, stay as they are.

The getters that take a name all follow one pattern: they call RunMethod with the remote method's name and one tagged string, then cast the result to the promised type in the same expression. That works while the engine answers in the expected shape. When it does not, the cast itself is the only error handling there is.

The existing comment in getDblStringArray describes this openly: asking for a parameter with the wrong getter fails here with an invalid cast rather than on the engine side. So the failure is anticipated, but nothing is done to make it useful. The runtime's cast message can at best speak of the two types. It has no idea that a parameter name exists, and the name is the one fact the person reading the error needs.

getBoolean has a second form of the same problem. Its comment says the unboxing cast throws for anything other than a boxed bool, including null. Unboxing null raises a NullReferenceException, which looks like a bug in the wrapper or the calling script rather than an engine that had no on/off value to give. To the caller both cases mean the same thing, so both should arrive as the same kind of exception.

Take getDoubleArray("size") where the bridge hands back a string array. Under the present lines the (double[]) cast throws an InvalidCastException that never mentions size. Under the new lines the exception type is the same, but the text reads: getDoubleArray("size") expected a double array but the engine returned a string array. Try getStringArray instead. That is enough to find the offending line in a script and to repair it.

For getBoolean("active") with a null answer, today's outcome is a NullReferenceException. With the new lines it is an InvalidCastException saying that getBoolean("active") expected an on/off value but the engine returned no value. No getter is suggested there, because nothing came back whose shape could point to one.

I keep InvalidCastException instead of introducing a dedicated exception type. Code that already catches the cast failure goes on working, and a type of its own would add public surface for what is only a better message. The null case of getBoolean is the single place where the exception type changes, and I document it on the method so that nobody is surprised.

The check belongs in one private generic method, ReadByName, and not in each getter. Wrapping nine casts in nine try blocks would repeat the same text nine times, and it would also risk catching an InvalidCastException thrown inside RunMethod and describing it wrongly. Testing the answer after RunMethod has returned avoids that: whatever the engine call throws passes through untouched, and only the shape of a delivered answer is judged.

The test has to accept exactly what the cast accepts today. For a result held as object, "answer is T" followed by the cast to T agrees with the direct cast for the strings and arrays involved, and for bool it demands a boxed bool just as unboxing does. Null is the exception, since "is" says false for null while a reference cast lets it through. I therefore return default(T) when the answer is null and T itself can be null. A null string array stays a null string array, and only bool reaches the throw.

The arguments sent to the engine do not change. ReadByName builds the same two-element array, the PLString code and then the name, and each getter passes its own method name as the literal it uses now. The comment about tagged pairs moves along with that array, because getAllowedPropertyValues no longer builds one itself.

The suggestion needs some care, since a wrong hint is worse than none. For the getters that return the parameter's value, the shape of the answer says which getter probably fits, so a double matrix points to getDoubleMatrix and a string matrix to getStringMatrix. getAllowedPropertyValues and getValueType describe a parameter rather than return its value, so the shape of their answer says nothing about how to read it. They pass false and get the descriptive part of the message only.

Plain numbers have no getter of their own among these, but the comment in getString says that a numeric parameter comes back as its string form. A lone int or double therefore points to getString. That opens one circular case: if getString itself were handed a boxed double, the hint would tell the caller to do what was just done. The comparison of the suggested getter with the method that was called drops the hint there. Int arrays and int matrices are named in the message but carry no suggestion, because I have no getter to offer for them.

The shapes are spelled out in words, such as a string matrix or an on/off value, because the method summaries already speak that way. A type outside the known ones falls back to its full type name, so the message remains informative even for an answer nobody planned for. The two lookups are plain chains of comparisons on Type, which suits so small and fixed a set.

The public signatures and return types of the getters stay as they are. Classes such as CoeffFeatureImpl and PhysicsFeatureImpl derive from this one, so they inherit the clearer failure without any change of their own. The new helpers are private, which means they cannot clash with members those classes declare.

A test needs a way to feed chosen answers through RunMethod, and whether such a seam exists still has to be checked. Given one, it should pin down that a matching answer is returned as the same object, that a null string or array is still returned as null, and that a mismatch raises InvalidCastException with both the getter and the parameter name in its text. It should also cover null for getBoolean, a boxed double for getString without a suggestion, and a wrong shape for getValueType without one.

@@ -33,82 +33,109 @@
 		/// <summary>
 		/// Returns an array with the allowed values of property name.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The engine did not answer with a string array; the message names the property.
+		/// </exception>
 		public string[] getAllowedPropertyValues (string name)
 		{
-			// Every argument is sent as a pair of a type code and then the value, so the bridge
-			// can pick the right remote overload by name and argument types.
-			return (string[])VelteLix.Engine.APIEngine.RunMethod (this, "getAllowedPropertyValues", new object[] { (int)VelteLix.Engine.APIConstants.PLString, name });
+			// The answer describes the property and is not its value, so its shape says nothing
+			// about which getter would fit.
+			return ReadByName<string[]> ("getAllowedPropertyValues", name, false);
 		}
 
 		/// <summary>
 		/// Returns the value of the parameter name. true means on and false off.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The engine answered with something other than an on/off value, or with nothing.
+		/// </exception>
 		public bool getBoolean (string name)
 		{
-			// The unboxing cast throws if the bridge returns something other than a boxed bool,
-			// including null.
-			return (bool)VelteLix.Engine.APIEngine.RunMethod (this, "getBoolean", new object[] { (int)VelteLix.Engine.APIConstants.PLString, name });
+			// Unlike the strings and arrays below, a bool cannot carry a null answer, so null is
+			// reported as a mismatch too.
+			return ReadByName<bool> ("getBoolean", name, true);
 		}
 
 		/// <summary>
 		/// Returns the value of double array parameter name.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The engine did not answer with a string matrix; the message names the parameter.
+		/// </exception>
 		public string[][] getDblStringArray (string name)
 		{
-			// Each typed getter casts the bridge result to the expected array shape, so asking for
-			// a parameter with the wrong getter fails here with an invalid cast rather than on the
-			// engine side.
-			return (string[][])VelteLix.Engine.APIEngine.RunMethod (this, "getDblStringArray", new object[] { (int)VelteLix.Engine.APIConstants.PLString, name });
+			// Each typed getter checks the bridge result against the expected shape, so asking for
+			// a parameter with the wrong getter fails here, with a message that names the
+			// parameter, rather than on the engine side.
+			return ReadByName<string[][]> ("getDblStringArray", name, true);
 		}
 
 		/// <summary>
 		/// Returns the value of the double array parameter name.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The engine did not answer with a double array; the message names the parameter.
+		/// </exception>
 		public double[] getDoubleArray (string name)
 		{
-			return (double[])VelteLix.Engine.APIEngine.RunMethod (this, "getDoubleArray", new object[] { (int)VelteLix.Engine.APIConstants.PLString, name });
+			return ReadByName<double[]> ("getDoubleArray", name, true);
 		}
 
 		/// <summary>
 		/// Returns the value of the double matrix parameter name.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The engine did not answer with a double matrix; the message names the parameter.
+		/// </exception>
 		public double[][] getDoubleMatrix (string name)
 		{
-			return (double[][])VelteLix.Engine.APIEngine.RunMethod (this, "getDoubleMatrix", new object[] { (int)VelteLix.Engine.APIConstants.PLString, name });
+			return ReadByName<double[][]> ("getDoubleMatrix", name, true);
 		}
 
 		/// <summary>
 		/// Returns the expression associated with the parameter.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The engine did not answer with a string; the message names the parameter.
+		/// </exception>
 		public string getString (string name)
 		{
 			// Returns the stored expression text; a numeric parameter comes back as its string
 			// form rather than as a number.
-			return (string)VelteLix.Engine.APIEngine.RunMethod (this, "getString", new object[] { (int)VelteLix.Engine.APIConstants.PLString, name });
+			return ReadByName<string> ("getString", name, true);
 		}
 
 		/// <summary>
 		/// Returns the value of the string array parameter name.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The engine did not answer with a string array; the message names the parameter.
+		/// </exception>
 		public string[] getStringArray (string name)
 		{
-			return (string[])VelteLix.Engine.APIEngine.RunMethod (this, "getStringArray", new object[] { (int)VelteLix.Engine.APIConstants.PLString, name });
+			return ReadByName<string[]> ("getStringArray", name, true);
 		}
 
 		/// <summary>
 		/// Returns the value of the string matrix parameter name.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The engine did not answer with a string matrix; the message names the parameter.
+		/// </exception>
 		public string[][] getStringMatrix (string name)
 		{
-			return (string[][])VelteLix.Engine.APIEngine.RunMethod (this, "getStringMatrix", new object[] { (int)VelteLix.Engine.APIConstants.PLString, name });
+			return ReadByName<string[][]> ("getStringMatrix", name, true);
 		}
 
 		/// <summary>
 		/// Returns the value type of the parameter. It can be either 'expression' or 'macro'.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The engine did not answer with a string; the message names the parameter.
+		/// </exception>
 		public string getValueType (string name)
 		{
-			return (string)VelteLix.Engine.APIEngine.RunMethod (this, "getValueType", new object[] { (int)VelteLix.Engine.APIConstants.PLString, name });
+			return ReadByName<string> ("getValueType", name, false);
 		}
 
 		/// <summary>
@@ -402,5 +429,98 @@
 			// Returns parameter names only; property names come from properties.
 			return (string[])VelteLix.Engine.APIEngine.RunMethod (this, "param", new object[]{ });
 		}
+
+		/// <summary>
+		/// Runs the remote getter method for name and returns the answer as T. Set suggest when
+		/// the answer is the value of name itself, so that a mismatch can point to the getter
+		/// that fits.
+		/// </summary>
+		private T ReadByName<T> (string method, string name, bool suggest)
+		{
+			// Every argument is sent as a pair of a type code and then the value, so the bridge
+			// can pick the right remote overload by name and argument types.
+			object answer = VelteLix.Engine.APIEngine.RunMethod (this, method, new object[] { (int)VelteLix.Engine.APIConstants.PLString, name });
+			if (answer is T) {
+				return (T)answer;
+			}
+
+			// A null answer is handed on for strings and arrays, as a plain cast would do; only
+			// an on/off value has no null to return.
+			if (answer == null && default(T) == null) {
+				return default(T);
+			}
+
+			throw new InvalidCastException (DescribeMismatch (method, name, typeof(T), answer, suggest));
+		}
+
+		/// <summary>
+		/// Builds the message for an answer that does not have the shape the getter promises.
+		/// </summary>
+		private static string DescribeMismatch (string method, string name, Type expected, object answer, bool suggest)
+		{
+			string message = method + "(\"" + name + "\") expected " + ShapeName (expected) + " but the engine returned ";
+			if (answer == null) {
+				return message + "no value.";
+			}
+
+			Type actual = answer.GetType ();
+			message += ShapeName (actual) + ".";
+
+			// Never send the caller back to the getter that has just failed.
+			string getter = suggest ? GetterFor (actual) : null;
+			if (getter == null || getter == method) {
+				return message;
+			}
+			return message + " Try " + getter + " instead.";
+		}
+
+		/// <summary>
+		/// Returns the wording used in messages for the shape of a parameter value.
+		/// </summary>
+		private static string ShapeName (Type shape)
+		{
+			if (shape == typeof(bool))
+				return "an on/off value";
+			if (shape == typeof(string))
+				return "a string";
+			if (shape == typeof(string[]))
+				return "a string array";
+			if (shape == typeof(string[][]))
+				return "a string matrix";
+			if (shape == typeof(double))
+				return "a double";
+			if (shape == typeof(double[]))
+				return "a double array";
+			if (shape == typeof(double[][]))
+				return "a double matrix";
+			if (shape == typeof(int))
+				return "an int";
+			if (shape == typeof(int[]))
+				return "an int array";
+			if (shape == typeof(int[][]))
+				return "an int matrix";
+			return "a value of type " + shape.FullName;
+		}
+
+		/// <summary>
+		/// Returns the name of the getter that reads values of the given shape, or null if there is none.
+		/// </summary>
+		private static string GetterFor (Type shape)
+		{
+			if (shape == typeof(bool))
+				return "getBoolean";
+			// A single number has no getter of its own; getString returns it in its string form.
+			if (shape == typeof(string) || shape == typeof(double) || shape == typeof(int))
+				return "getString";
+			if (shape == typeof(string[]))
+				return "getStringArray";
+			if (shape == typeof(string[][]))
+				return "getStringMatrix";
+			if (shape == typeof(double[]))
+				return "getDoubleArray";
+			if (shape == typeof(double[][]))
+				return "getDoubleMatrix";
+			return null;
+		}
 	}
 }
